The recommendation of a disk for the future OS, and the lookup of disk and partition numbers, only know drive C:. On a machine whose current system sits on another letter, the recommendation prefers the wrong disk or drops to the boot disk search, and the numbers cannot be had at all. Callers should be able to name the drive letter, in either case, for both questions. A letter outside A to Z should be refused with an argument error, never answered with a guessed disk. Callers that name no letter must get exactly what they get today.

The class answers two questions about a drive: which disk the future OS should go on, and which disk and partition numbers the drive has. Both are tied to C:. RecommendDiskForFutureOs passes the partitions to GetDiskNumberForDriveC, GetPartitionParamsForDriveC goes straight to GetPatitionForDriveC, and that method tests each partition with IsDriveC, which compares the numeric code with 'C' and 'c' and nothing else. No argument anywhere lets a caller say that the interesting drive is a different one.

That matters because C: is a convention and not a rule. Windows can live on D:, and in Windows PE letters are handed out afresh, so the volume with the installed system need not be C: there. I know that the WinPE implementation calls RecommendDiskForFutureOs with no arguments, so this is a real setting for the class. If some other volume happens to hold C:, its disk wins; if none does, the exception is caught and the boot disk search decides.

Take three partitions: disk 0, partition 1 with letter code 0; disk 0, partition 3 with code 67, which is 'C'; and disk 1, partition 2 with code 68, which is 'D'. Suppose the current system is on D:. Today RecommendDiskForFutureOs returns 0, and GetPartitionParamsForDriveC gives disk 0 and partition 3. Nothing the caller does can bring out disk 1 and partition 2, although the data is in the list. With the new code, RecommendDiskForFutureOs('d') returns 1 and GetPartitionParamsForDrive('D', ...) gives 1 and 2, while the calls without a letter still give 0, and 0 and 3.

I want the letter to be an argument of the call and not a settable field on the class. storageWmiUtils is a public field, so a field would fit the look of the file, but the letter belongs to one question and not to the object. A field would also leave GetPartitionParamsForDriveC with a name that lies as soon as someone sets it to 'D'. So the recommendation gets an overload with a char, and the numbers get a sibling named GetPartitionParamsForDrive. The old members hand 'C' to the new ones, so there is one search and not two.

Another way would be to guess the letter from the environment, for example from the system drive. I reject that because under Windows PE the running system is the PE image itself, so the answer would point at the wrong volume, and because it would silently change what existing callers get. Only the caller knows which installation it means, so it should say so.

The awkward input is a letter that is not a letter. A partition without a drive letter probably reports code 0, as the first one in my example does. If '\0' went through unchecked, the comparison would match that partition and return disk 0 as though a drive had been found. That is worse than a failure, because the result decides where an OS is written. NormalizeDriveLetter therefore accepts only A to Z after upper-casing and throws ArgumentOutOfRangeException for everything else.

Where that check stands is important. RecommendDiskForFutureOs catches every Exception and answers with GetBootDiskOrSubstitute, so a check inside the try block would be swallowed and a wrong argument would come back as a plausible disk number. I put it ahead of the try. A valid letter that no partition carries is a different matter: that stays a failed lookup, traced and answered by the boot disk search, just as a missing C: is now. GetPartitionParamsForDrive has no catch, so there both the argument error and the missing drive reach the caller.

Case needs care in two directions. The caller may pass 'd' or 'D', which normalising settles. The partition data may hold either form as well, since the present test allows both 'C' and 'c', and I keep that tolerance. IsDrive compares the code with the normalised letter and with its lower-case form. The invariant conversions keep the current culture out of it; under Turkish rules 'i' would otherwise become a character outside A to Z and drive I: would be refused.

IsDriveC is public and static, and the disk realignment code calls it with a volume's drive letter, so its name and signature stay and it simply asks IsDrive about 'C'. For codes 67 and 99 it still returns true, and for anything else, 0 and 68 included, false. IsDrive itself remains private, because it relies on receiving an upper-case letter and no outside caller needs it.

The texts that spell out C have to carry the letter now, or a search for D: would log about C:. I turn the letter into a format argument in the trace, in the debug line and in the exception message. With 'C' they read the same as before: the debug line for my example is still "Found disk with drive C: 0, partition: 3", and the exception still says "Could not find disk with drive C". The logger calls take one more argument than they do here today; the logger methods probably accept any number, as DebugFormat already takes two values in this spot, but that should be confirmed by compiling.

Several private names and comments would become false too. GetDiskNumberForDriveC and GetPatitionForDriveC no longer concern C alone, so they become GetDiskNumberForDrive and GetPartitionForDrive, which also clears up the misspelling. Both are private, so nobody outside is affected. The opening comment describes the preferred disk as the one holding C:, so it has to mention the named letter and the refusal. The rule that the first match wins is untouched.

A test can replace storageWmiUtils with a fake that returns the three partitions above. It should pin disk 0 without a letter, disk 1 for both 'D' and 'd', and numbers 1 and 2 from GetPartitionParamsForDrive. It should ask for 'E' and check that the recommendation falls to the boot disk while the numbers call throws with E in the message. It should also pass '\0' and '1' to both members and expect ArgumentOutOfRangeException each time, with the fake never asked for partitions. Finally IsDriveC deserves checks for 67, 99, 68 and 0, since other code leans on it.

@@ -1,9 +1,10 @@
 /*
  * Chooses which disk number the future OS should go on, using WMI disk and partition data. The
- * preferred choice is the disk holding drive C:; if that lookup fails for any reason, the first
- * fixed disk flagged as a boot disk is used, then the first fixed disk of any kind, and finally
- * disk 0. It can also return the disk and partition numbers of drive C:, and in that case failures
- * are passed on to the caller.
+ * preferred choice is the disk holding drive C:, or another drive letter named by the caller; if
+ * that lookup fails for any reason, the first fixed disk flagged as a boot disk is used, then the
+ * first fixed disk of any kind, and finally disk 0. It can also return the disk and partition
+ * numbers of drive C: or of a named drive, and in that case failures are passed on to the caller.
+ * A named letter outside A to Z is always refused.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,37 @@
     public class BootDisk
     {
         private const uint DefaultBootDiskNumber = 0;
+        private const char DefaultDriveLetter = 'C';
         private static readonly Ralsalia.Common.Logger.ILogger logger = Ralsalia.Common.Logger.LogFactory.GetLogger(typeof(BootDisk));
 
         public IStorageWmiUtils storageWmiUtils = T.Self.GetStorageWmiUtils();
 
         public uint RecommendDiskForFutureOs()
         {
-            // Any exception here, including not finding a C: partition, is logged and answered by
-            // the boot disk search.
+            return RecommendDiskForFutureOs(DefaultDriveLetter);
+        }
+
+        /// <summary>
+        /// Prefers the disk holding the given drive letter, in either case, for machines whose
+        /// current OS is not on C:. A letter outside A to Z is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public uint RecommendDiskForFutureOs(char driveLetter)
+        {
+            // Checked before the try block, so that a wrong argument is not answered with a disk.
+            driveLetter = NormalizeDriveLetter(driveLetter);
+
+            // Any exception here, including not finding a partition with the drive letter, is
+            // logged and answered by the boot disk search.
             IEnumerable<IWmiPartition> partitions = null;
             try
             {
                 partitions = storageWmiUtils.GetPartitions();
-                return GetDiskNumberForDriveC(partitions);
+                return GetDiskNumberForDrive(partitions, driveLetter);
             }
             catch (Exception e)
             {
-                logger.TraceFormat("Exception while searching disk for drive C:, Error: {0}", e.Message);
+                logger.TraceFormat("Exception while searching disk for drive {0}:, Error: {1}", driveLetter, e.Message);
                 return GetBootDiskOrSubstitute();
             }
         }
@@ -67,10 +82,20 @@
         /// </summary>
         public void GetPartitionParamsForDriveC(out uint diskNumber, out uint partitionNumber)
         {
+            GetPartitionParamsForDrive(DefaultDriveLetter, out diskNumber, out partitionNumber);
+        }
+
+        /// <summary>
+        /// Does the same for any drive letter, in either case. A letter outside A to Z is refused
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetPartitionParamsForDrive(char driveLetter, out uint diskNumber, out uint partitionNumber)
+        {
+            driveLetter = NormalizeDriveLetter(driveLetter);
             var partitions = storageWmiUtils.GetPartitions();
-            var driveCPartition = GetPatitionForDriveC(partitions);
-            diskNumber = driveCPartition.DiskNumber;
-            partitionNumber = driveCPartition.PartitionNumber;
+            var drivePartition = GetPartitionForDrive(partitions, driveLetter);
+            diskNumber = drivePartition.DiskNumber;
+            partitionNumber = drivePartition.PartitionNumber;
         }
 
         private uint UnsafeGetBootDiskOrSubstitute(IEnumerable<IWmiDisk> fixedDisks)
@@ -129,31 +154,47 @@
             return !currentDisk.BootFromDisk;
         }
         
-        private uint GetDiskNumberForDriveC(IEnumerable<IWmiPartition> partitions)
-        {
-            var driveCPartition = GetPatitionForDriveC(partitions);
-            return driveCPartition.DiskNumber;
-        }
-
-        private IWmiPartition GetPatitionForDriveC(IEnumerable<IWmiPartition> partitions)
-        {
-            // The first partition whose letter is C or c wins; any further matches are ignored.
+        private uint GetDiskNumberForDrive(IEnumerable<IWmiPartition> partitions, char driveLetter)
+        {
+            var drivePartition = GetPartitionForDrive(partitions, driveLetter);
+            return drivePartition.DiskNumber;
+        }
+
+        private IWmiPartition GetPartitionForDrive(IEnumerable<IWmiPartition> partitions, char driveLetter)
+        {
+            // The first partition with the letter, in either case, wins; further matches are ignored.
             foreach (var partition in partitions)
             {
-                if (IsDriveC(partition.DriveLetter))
+                if (IsDrive(partition.DriveLetter, driveLetter))
                 {
-                    logger.DebugFormat("Found disk with drive C: {0}, partition: {1}", partition.DiskNumber, partition.PartitionNumber);
+                    logger.DebugFormat("Found disk with drive {0}: {1}, partition: {2}", driveLetter, partition.DiskNumber, partition.PartitionNumber);
                     return partition;
                 }
             }
-            throw new Exception("Could not find disk with drive C");
+            throw new Exception(string.Format("Could not find disk with drive {0}", driveLetter));
         }
 
         public static bool IsDriveC(uint driveLetterProperty)
         {
+            return IsDrive(driveLetterProperty, DefaultDriveLetter);
+        }
+
+        private static bool IsDrive(uint driveLetterProperty, char driveLetter)
+        {
             // The drive letter arrives as a numeric code and is compared with the char codes of
-            // 'C' and 'c'.
-            return driveLetterProperty == 'C' || driveLetterProperty == 'c';
+            // the wanted letter, which is upper case here, and of its lower case form.
+            return driveLetterProperty == driveLetter || driveLetterProperty == char.ToLowerInvariant(driveLetter);
+        }
+
+        private static char NormalizeDriveLetter(char driveLetter)
+        {
+            var upperLetter = char.ToUpperInvariant(driveLetter);
+            if (upperLetter < 'A' || upperLetter > 'Z')
+            {
+                throw new ArgumentOutOfRangeException("driveLetter", driveLetter, "Drive letter must be between A and Z");
+            }
+
+            return upperLetter;
         }
     }
 }
